The restriction results depend on which tests the user ticks. When only the mixer restriction is chosen, the filter's share is never measured, so the mixer value comes out too high. It should be the same whether or not the filter test is also chosen, even if the run takes a little longer and shows the filter step and its markers. An unchosen filter value must stay unreported. A failed mixer measurement should show up as an invalid mixer restriction. The pump must also stop after the last restriction measurement, whichever tests were chosen, and when a measurement fails or the run ends early.

The restriction steps form a subtraction chain. The system step stores a baseline, the filter step subtracts that baseline from its own reading, and the mixer step subtracts both the stored filter result and the stored system result. That arithmetic only holds if every earlier link has actually been measured, and the present code does not guarantee it.

The weak link is the filter step. It returns with the status Skipped as soon as DoFilterRestrictionTest is false, without asking whether the mixer step will need its number. The mixer step then reads PluginData.ResultValues["FilterRestriction"].Value regardless. In that case this step has written nothing there, so the value is whatever the result entry starts with, probably 0. The filter's contribution then stays inside the figure labelled as the mixer's.

Take a system reading of 10.5, a reading of 12.0 at the filter position and 14.0 at the mixer position. With both tests chosen, the filter result is 1.5 and the mixer result is 14.0 minus 1.5 minus 10.5, which is 2.0. With only the mixer chosen, today's lines give 14.0 minus 0 minus 10.5, so 3.5, assuming the unset entry reads as 0. The same hardware yields two different mixer values, and nothing tells the user which one they are looking at.

The remedy I prefer is to let the filter step run whenever either the filter or the mixer restriction is wanted, and to publish its result only when the filter test itself is chosen. In the example the mixer-only run then measures 12.0 at the filter position, keeps 1.5 privately, and reports 2.0 for the mixer. FilterRestriction stays untouched, so nobody sees a result for a test they did not ask for.

I considered two alternatives. Writing FilterRestriction in every case would be simpler, but it would put an unrequested value into the results and perhaps have it judged against a limit. Measuring the filter position from inside the mixer step would also work, but it would put the same measurement in two steps and need a rule for when each one applies. Widening the condition on the existing step keeps one place that measures each valve position.

Since the filter value may now exist without being published, it cannot travel through PluginData any more. The class already keeps raw leak values such as _FilterLeak in private fields, so I add _SystemRestriction and _FilterRestriction beside them. Using a field for the system baseline too means the whole chain reads from one kind of place. The system result is still published as before. If the Value property did any rounding, the last digits could shift slightly. I expect it is a plain number, but that is worth a quick check.

The subtraction and the clamp are written out in both the filter and the mixer step. I fold them into MeasureNetRestriction, which takes the valve command, the marker title and the baseline. The clamp stays as it is: a filter reading of 10.0 over a baseline of 10.5 still becomes 0. The mixer passes the sum of the two earlier restrictions, which is the same subtraction apart from floating-point noise.

A failed filter measurement needs care. Today it is stored as NaN, and the mixer result becomes NaN in turn, because comparing NaN with 0 is false and the clamp leaves it alone. That is the right outcome, since a mixer value without a valid filter baseline is meaningless. The field therefore also becomes NaN on failure, even when the filter test is not chosen, while the published entry only becomes NaN when it is. Leaving the field at 0 would quietly bring back the 3.5 from the example.

The mixer step's own failure path has a separate fault. On success it writes to "MixerRestriction", but its catch block writes NaN to "SelfTest_MixerRestriction". At best the invalid value lands in an entry unrelated to the result. At worst the lookup fails inside the catch block and the exception escapes the step. Which of the two happens depends on the collection and still has to be checked, but either way the mixer result is not marked invalid. Writing NaN to "MixerRestriction" makes it agree with the filter step.

The pump has the same dependence on the selection. MeasureRestriction switches the flow to 1 and returns the mean without stopping it, and the only FLOW 0 and PUMP 0 that end the sequence sit in the mixer step, after a successful calculation. If only the filter restriction is chosen, the filter step leaves the pump delivering. If the mixer measurement throws, control jumps past the two stop commands to the catch block. Neither is a state I want to leave an instrument in when the measurements are over.

I therefore keep a flag, _RestrictionFlowOn, set just before FLOW 1 is sent, and a StopRestrictionFlow method that does nothing unless the flag is set. The mixer step calls it from a finally block, so success and failure both end with the pump stopped. The filter step calls it from its own finally block only when no mixer restriction follows, because otherwise the mixer step still needs the pump on. The Finished handler calls it as well, which covers a run that ends between steps or aborts after a failed system restriction.

StopRestrictionFlow catches and logs its own exceptions. In the mixer step this means a refused stop command cannot overwrite a good measurement. In the Finished handler it means a refused stop cannot prevent the cleanup that follows in its try block. The flag is cleared only once both commands have gone through, so if a step fails to stop the pump, the Finished handler tries again. Because of the flag, runs without restriction tests send no additional commands.

There are visible side effects. A mixer-only run takes several seconds longer, because MeasureRestriction has fixed waits, and the plots gain the filter restriction markers. The filter step is also no longer marked Skipped in that case, which is honest, since it does run. When neither restriction test is chosen, it is skipped exactly as before. The comments describing how values pass between steps and what the Finished handler does need to match, including the overview at the top.

A test with a simulated pump should pin the selection first: with readings of 10.5, 12.0 and 14.0, the mixer result is 2.0 both with and without the filter test, and FilterRestriction is written only in the former case. It should then make the filter measurement throw and expect NaN for the mixer, and make the mixer measurement throw and expect NaN under "MixerRestriction". Finally it should check that FLOW 0 and PUMP 0 follow the last measurement for filter only, mixer only and both, and that ending the run after the system step also stops the pump.

@@ -2,12 +2,12 @@
  * Runs a pump self-test as a chain of public step methods that the test automation calls in turn.
  * Preparation picks a sampler or a blank-nut setup and starts recording pressure and flow, purge
  * flushes the selected channels, and then leak and restriction measurements work out each
- * component's value by subtracting earlier results. The private leak fields and the stored
- * restriction results carry values from one step to the next, so the steps must run in their
- * declared order. Each measurement places X markers on the pressure and flow plots near the
- * current end of the recorded trace. A Finished handler registered in the constructor stops
- * recording, unregisters the flow handler, stops valve activity and returns the sampler needle to
- * its seat.
+ * component's value by subtracting earlier results. The private leak and restriction fields carry
+ * values from one step to the next, so the steps must run in their declared order. Each
+ * measurement places X markers on the pressure and flow plots near the current end of the recorded
+ * trace. A Finished handler registered in the constructor stops recording, unregisters the flow
+ * handler, stops a flow left over from the restriction steps, stops valve activity and returns the
+ * sampler needle to its seat.
  */
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.Analysis;
@@ -64,6 +64,22 @@
         /// </summary>
         private double _FilterLeak;
 
+        /// <summary>
+        /// Restriction measured by the system step; the baseline subtracted by the filter and mixer
+        /// restriction steps.
+        /// </summary>
+        private double _SystemRestriction;
+        /// <summary>
+        /// Filter restriction without the system part. Also set when only the mixer restriction
+        /// test was chosen, because the mixer step subtracts it; NaN if the measurement failed.
+        /// </summary>
+        private double _FilterRestriction;
+        /// <summary>
+        /// True from the moment a restriction measurement starts the flow until the pump has been
+        /// stopped successfully.
+        /// </summary>
+        private bool _RestrictionFlowOn;
+
         #endregion
 
         /// <summary>
@@ -115,6 +131,8 @@
             System.Threading.Thread.Sleep(1000);
             HandleReply(mICLPump.SendCommand(posCommand));
             System.Threading.Thread.Sleep(2000);
+            // Set before the command is sent, so that the pump is stopped even if the reply is bad.
+            _RestrictionFlowOn = true;
             HandleReply(mICLPump.SendCommand("FLOW 1"));
             System.Threading.Thread.Sleep(3000);
             AddXMarker(markerTitle, System.Drawing.Color.Olive);
@@ -125,6 +143,38 @@
             var stable4 = _PressureSignal.GetLastPoints((int)_PressureSignal.Interval);
             System.Threading.Thread.Sleep(1000);
             return Analysis.Math.Mean(stable4);
+        }
+
+        /// <summary>
+        /// Measures the restriction at the given valve position and subtracts the baseline of the
+        /// parts measured before. Negative differences are clamped to 0. A NaN baseline gives a NaN
+        /// result, because the clamp does not apply to NaN.
+        /// </summary>
+        double MeasureNetRestriction(string posCommand, string markerTitle, double baseline)
+        {
+            var val = MeasureRestriction(posCommand, markerTitle) - baseline;
+            return val < 0 ? 0 : val;
+        }
+
+        /// <summary>
+        /// Stops flow and pump if a restriction measurement has started the flow. Errors are only
+        /// logged, so that neither a measured result nor the cleanup is lost; the flag then stays
+        /// set and the next call tries again.
+        /// </summary>
+        void StopRestrictionFlow()
+        {
+            if (!_RestrictionFlowOn)
+                return;
+            try
+            {
+                HandleReply(mICLPump.SendCommand("FLOW 0"));
+                HandleReply(mICLPump.SendCommand("PUMP 0"));
+                _RestrictionFlowOn = false;
+            }
+            catch (Exception ex)
+            {
+                EPTrace.Error("Stop restriction flow: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -612,9 +662,9 @@
                         }
                     }
                 }
-                // The stored value is the baseline subtracted by the filter and mixer restriction
-                // steps.
-                PluginData.ResultValues["SystemRestriction"].Value = MeasureRestriction("VAPO 4,1", Strings.Marker_SystemRestriction);
+                // The field is the baseline subtracted by the filter and mixer restriction steps.
+                _SystemRestriction = MeasureRestriction("VAPO 4,1", Strings.Marker_SystemRestriction);
+                PluginData.ResultValues["SystemRestriction"].Value = _SystemRestriction;
             }
             catch (Exception ex)
             {
@@ -626,10 +676,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the filter or mixer restriction test is selected, because the mixer step
+        /// subtracts the filter restriction. The result is reported only for the filter test.
+        /// </summary>
         public void SelfTest_FilterRestriction()
         {
             // Test has not been started by UI
-            if (!_InitDlg.DoFilterRestrictionTest)
+            if (!_InitDlg.DoFilterRestrictionTest && !_InitDlg.DoMixerRestrictionTest)
             {
                 Procedure.Steps[Procedure.CurrentStepIndex].STEPSTATUS = STEPSTATUS.Skipped;
                 return;
@@ -637,17 +691,26 @@
             EPTrace.Info("====== Filter restriction check ======");
             try
             {
-                var val = MeasureRestriction("VAPO 8,1", Strings.SelfTest_FilterRestriction);
                 // Example: 12.0 − 10.5 = 1.5, and a measured 10.0 is clamped to 0.
-                val -= PluginData.ResultValues["SystemRestriction"].Value; // restriction incl. autoblock => no blockades in the initial process phase
-                val = val < 0 ? 0 : val;
-                PluginData.ResultValues["FilterRestriction"].Value = val;
+                // restriction incl. autoblock => no blockades in the initial process phase
+                _FilterRestriction = MeasureNetRestriction("VAPO 8,1", Strings.SelfTest_FilterRestriction, _SystemRestriction);
+                if (_InitDlg.DoFilterRestrictionTest)
+                    PluginData.ResultValues["FilterRestriction"].Value = _FilterRestriction;
             }
             catch (Exception ex)
             {
                 EPTrace.Info("Filter Rest: " + ex.Message);
-                // A failed filter restriction is stored as NaN instead of aborting.
-                PluginData.ResultValues["FilterRestriction"].Value = double.NaN;
+                // A failed filter restriction is stored as NaN instead of aborting. The field is
+                // set in any case, so that the mixer restriction becomes invalid as well.
+                _FilterRestriction = double.NaN;
+                if (_InitDlg.DoFilterRestrictionTest)
+                    PluginData.ResultValues["FilterRestriction"].Value = double.NaN;
+            }
+            finally
+            {
+                // Without a mixer restriction test this was the last restriction measurement.
+                if (!_InitDlg.DoMixerRestrictionTest)
+                    StopRestrictionFlow();
             }
         }
 
@@ -662,21 +725,23 @@
             EPTrace.Info("====== Mixer restriction check ======");
             try
             {
-                var val = MeasureRestriction("VAPO 2,1", Strings.SelfTest_MixerRestriction);
-                // Subtracts both earlier restrictions. If FilterRestriction is NaN, the result
-                // stays NaN, because NaN < 0 is false and the clamp leaves it unchanged.
-                val = val - PluginData.ResultValues["FilterRestriction"].Value
-                    - PluginData.ResultValues["SystemRestriction"].Value; // restriction incl. autoblock => no blockades in the initial process phase
-                val = val < 0 ? 0 : val;
-                PluginData.ResultValues["MixerRestriction"].Value = val;
-                // Flow and the pump are stopped once the last restriction measurement is done.
-                HandleReply(mICLPump.SendCommand("FLOW 0"));
-                HandleReply(mICLPump.SendCommand("PUMP 0"));
+                // Subtracts both earlier restrictions. If the filter measurement failed, its NaN
+                // carries over to the mixer result.
+                // restriction incl. autoblock => no blockades in the initial process phase
+                PluginData.ResultValues["MixerRestriction"].Value =
+                    MeasureNetRestriction("VAPO 2,1", Strings.SelfTest_MixerRestriction, _FilterRestriction + _SystemRestriction);
             }
             catch (Exception ex)
             {
                 EPTrace.Info("Mixer Rest: " + ex.Message);
-                PluginData.ResultValues["SelfTest_MixerRestriction"].Value = double.NaN;
+                // A failed mixer restriction is stored as NaN instead of aborting.
+                PluginData.ResultValues["MixerRestriction"].Value = double.NaN;
+            }
+            finally
+            {
+                // Flow and the pump are stopped once the last restriction measurement is done,
+                // whether it succeeded or not.
+                StopRestrictionFlow();
             }
         }
         #endregion
@@ -688,6 +753,8 @@
             if (_PressureSignal != null)
                 _PressureSignal.Recording = false;
             mICLPump.RemoveRecvHandler(OnSignal_Flow);
+            // The run may have ended between two restriction steps with the flow still on.
+            StopRestrictionFlow();
             try
             {
                 // Stops any running valve or pressure activity before the sampler is touched.
